Reading a PDF from memory always treats the whole byte array as the document. A PDF that sits inside a larger buffer must first be copied into its own array. Allow reading just a given part of a buffer, rejecting ranges outside it. Whole-array reads keep working.

ReadMemory pins the array it receives and hands qpdf the address of the first byte together with data.Length. There is no way to say that the document starts later or ends earlier. Someone holding a PDF inside a container, or in a rented buffer with unused space at the end, has to allocate a second array and copy, which is wasteful for large files.

The native call already takes an address and a size separately, so a range needs nothing new from qpdf. I add a form of ReadMemory with an offset and a count, and let the two-argument one pass 0 and data.Length to it, so there is a single pinning path. Copying the slice internally would be simpler to reason about, but it only moves the cost I want to remove. Pinning still covers the whole array, so an address in its middle stays valid for as long as the pin is held, which the existing comment says is until ReleaseHandle.

Take a 1000-byte array with a 600-byte PDF at index 200. Today qpdf is given the array's first byte and a size of 1000. With offset 200 and count 600 it gets the first byte's address plus 200 and a size of 600. A plain ReadMemory(data, password) on that array still yields the start address and 1000.

qpdf works from a raw address and cannot know where the array ends, so the range has to be checked in managed code, before an earlier pin is freed. I compare count with data.Length - offset rather than adding the two, because the sum could overflow. Offset 200 with count 801 is therefore refused with ArgumentOutOfRangeException, while 800 is accepted. A null array still fails with NullReferenceException, only now before any pin is touched. Tests should pin down an embedded PDF with bytes on both sides, the two bounds, negative values, and an unchanged whole-array read.

@@ -52,14 +52,34 @@
         /// <returns>Error code</returns>
         public int ReadMemory(byte[] data, string password)
         {
+            return ReadMemory(data, 0, data.Length, password);
+        }
+
+        /// <summary>
+        /// Read a PDF that occupies part of a memory buffer
+        /// </summary>
+        /// <param name="data">The buffer that contains the PDF</param>
+        /// <param name="offset">Index of the first byte of the PDF</param>
+        /// <param name="count">Length of the PDF in bytes</param>
+        /// <param name="password">password or empty string</param>
+        /// <returns>Error code</returns>
+        public int ReadMemory(byte[] data, int offset, int count, string password)
+        {
+            // qpdf only sees a raw address, so the range is checked before anything is pinned.
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            if (count < 0 || count > data.Length - offset)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
             // qpdf keeps reading from the buffer's address after qpdf_read_memory returns (while
             // the document is processed and written), so the pin is held until ReleaseHandle.
             if (pinnedData.IsAllocated)
                 pinnedData.Free();
             pinnedData = System.Runtime.InteropServices.GCHandle.Alloc(data, System.Runtime.InteropServices.GCHandleType.Pinned);
 
-            // The length is widened to UInt64 for the native size parameter.
-            return QPdfInterop.qpdf_read_memory(handle, vjruao.xybvff(60379), pinnedData.AddrOfPinnedObject(), (UInt64)data.Length, password);
+            // The count is widened to UInt64 for the native size parameter.
+            IntPtr start = IntPtr.Add(pinnedData.AddrOfPinnedObject(), offset);
+            return QPdfInterop.qpdf_read_memory(handle, vjruao.xybvff(60379), start, (UInt64)count, password);
         }
 
         /// <summary>
